Nickname and clan-tag validation counts some characters as letters that nobody reads as letters. The ordinal indicators ª and º come from the special-character table, yet they count toward the required letters, so "ªº★" passes as a nickname and "ªº" as a clan tag. Click letters such as ǀ and ǃ look like a bar and an exclamation mark but pass as ordinary letters without being in the table. The micro sign µ looks exactly like Greek μ, but the look-alike check does not treat the two as the same. These cases should be handled the way the rules intend.

Plain characters decide two things here. `Validate` and `ValidateClanTag` need a minimum number of them. `Skeleton` keeps them even when they also appear in the special-character table. `IsPlain` accepts a decimal digit or anything `IsCoveredLetter` accepts. That in turn is `char.IsLetter(c)` limited to code points up to 591, or to the Greek and Cyrillic ranges. `char.IsLetter` is true for every letter category, including OtherLetter. In the Latin range that category holds characters that only carry the "letter" label. ª (U+00AA) and º (U+00BA) are ordinal indicators, and the table lists them among the punctuation. ǀ, ǁ, ǂ and ǃ (U+01C0–U+01C3) are click letters drawn as bars and an exclamation mark. ƻ is also in this group.

The result is that ª and º satisfy the plain-character minimum. `Validate("ªº★")` has length 3, every character is allowed, and plain comes to 2, so it returns null. `ValidateClanTag("ªº")` also returns null, although the tag contains no letter or digit. ǃ is not in `Keys`, but it passes `IsAllowed` through `IsPlain`. So `ValidateClanTag("ǃ!")` returns null, and a nickname like "ǀǀǀ" is accepted as three plain letters. That bypasses the rule that every non-letter must come from the table.

Every cased letter in the covered ranges is Lu, Ll or Lt. None of them is OtherLetter. I also don't expect any OtherLetter characters in the Greek and Cyrillic blocks. So I can exclude `UnicodeCategory.OtherLetter` inside `IsCoveredLetter` and lose no real letter. Accented Latin, ß, Greek and Cyrillic letters all stay plain. The alternative would be to exclude every letter that also appears in `Symbols`. That would stop the accented letters in the first table rows from counting, so "Ádám" would lose two of its four plain characters. A hand-written list of the offending code points would also work, but the category test describes the rule itself instead of its current members.

After the change, ª and º are still allowed because `Symbols` contains them. They just no longer count as plain, so `Validate("ªº★")` returns "Přezdívka musí obsahovat aspoň 2 písmena nebo číslice.". `ValidateClanTag("ªº")` returns "Tag musí obsahovat aspoň 1 písmeno nebo číslici.". The click letters are neither plain nor in `Symbols`, so they become disallowed. `ValidateClanTag("ǃ!")` now returns "Tag obsahuje nepovolený znak. Speciální znaky vybírej z klávesnice.". The game server stub probably runs `Validate` only when a nickname is chosen, so existing names should not be checked again. `IsAllowed` is public and its result changes for these few characters. Callers will notice this, and it is intended.

`Skeleton` has the condition `keep || IsPlain(ch) || !Symbols.Contains(ch)`. With the new rule, ª and º take the "letter from the table" branch and are dropped, the same as other decorative table letters. Today `Skeleton("ªna")` gives "ªna", and after the change it gives "na", the same as `Skeleton("na")`. The click letters are not in the table, so they would still be kept in lowercase. That is harmless because validation now rejects them. The doc comments on `IsCoveredLetter`, `IsPlain` and `Skeleton` need to state the new rule.

The micro sign is a separate gap. µ is U+00B5 and Ll, so it stays plain. It has only a compatibility decomposition to μ, which means `Normalize(NormalizationForm.FormD)` leaves it unchanged. `ToLowerInvariant` returns it unchanged, and `LookAlikes` has no entry for it. Today `Skeleton("µarek")` is "µarek", while `Skeleton("μarek")` and `Skeleton("uarek")` are both "uarek". Three names that look the same can therefore coexist. One `LookAlikes` entry mapping µ to 'u', with a comment saying why the Greek entry doesn't cover it, makes all three collide. I'd rather not switch `Skeleton` to compatibility decomposition for this. That would change the skeletons of other table characters, such as superscript digits, which the store compares against names it already holds.

Tests should pin down several cases. `Validate("ªº★")` and `ValidateClanTag("ªº")` should now return their plain-count messages. `ValidateClanTag("ǃ!")` should return the disallowed-character message. `Validate("Ádám")` should still return null. `Skeleton("µarek")` should equal `Skeleton("μarek")` and "uarek", and `Skeleton("ªna")` should equal "na". The existing duplicate-key test on `Keys` is unaffected because the table rows stay the same.

@@ -17,14 +17,25 @@
         => symbols ??= new HashSet<char>(Keys);
 
     /// <summary>
-    /// Letters from the Latin blocks (ASCII, Latin-1, Extended-A/B) and from the Greek and Cyrillic
-    /// blocks. Letters from any other script only count as allowed when they are listed in the
-    /// special-character table.
+    /// Cased letters from the Latin blocks (ASCII, Latin-1, Extended-A/B) and from the Greek and
+    /// Cyrillic blocks. Letters from any other script only count as allowed when they are listed in
+    /// the special-character table.
+    ///
+    /// Uncased letters (<see cref="System.Globalization.UnicodeCategory.OtherLetter"/>) from those
+    /// blocks are not covered: in the Latin range they are the ordinal indicators ª and º, which sit
+    /// among the special characters, and a handful such as the click letters ǀ and ǃ, which read as
+    /// a bar and an exclamation mark rather than as letters.
     /// </summary>
     private static bool IsCoveredLetter(char c)
-        => char.IsLetter(c) && (c <= 591 || (c >= 880 && c <= 1023) || (c >= 1024 && c <= 1279));
-
-    /// <summary>A plain character: a decimal digit or a letter from a covered script.</summary>
+        => char.IsLetter(c)
+           && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.OtherLetter
+           && (c <= 591 || (c >= 880 && c <= 1023) || (c >= 1024 && c <= 1279));
+
+    /// <summary>
+    /// A plain character: a decimal digit or a letter from a covered script. The ordinal indicators
+    /// ª and º are allowed as special characters, but they never count as plain, so they can't make
+    /// up the letters a nickname or a clan tag has to contain.
+    /// </summary>
     private static bool IsPlain(char c) => (c >= '0' && c <= '9') || IsCoveredLetter(c);
 
     /// <summary>Whether a single character is legal inside a nickname.</summary>
@@ -78,8 +89,10 @@
     /// The name is decomposed first; combining marks and every character that isn't a letter or a
     /// digit are dropped. Characters in <see cref="LookAlikes"/> collapse to the ASCII letter or
     /// digit they read as; other plain letters and letters outside the special-character table are
-    /// kept in lowercase, while letters taken from that table are dropped. The idea is borrowed
-    /// from Unicode TR #39 (confusable detection).
+    /// kept in lowercase, while letters taken from that table are dropped. Uncased letters such as
+    /// the ordinal indicators ª and º are not plain, so they are dropped as table characters too.
+    /// The micro sign µ does not decompose, so it has its own entry and reads as u like Greek μ.
+    /// The idea is borrowed from Unicode TR #39 (confusable detection).
     /// </summary>
     public static string Skeleton(string nick)
     {
@@ -202,6 +215,9 @@
         ['ν'] = 'v', ['μ'] = 'u', ['η'] = 'n',
         ['ζ'] = 'z', ['λ'] = 'a', ['δ'] = 'd',
         ['σ'] = 'o', ['ω'] = 'w',
+        // The micro sign is a separate character from Greek μ but is drawn the same way; it has
+        // only a compatibility decomposition, so the canonical one above leaves it unchanged.
+        ['µ'] = 'u',
         // Cyrillic letters that look like Latin ones.
         ['а'] = 'a', ['в'] = 'b', ['е'] = 'e', ['к'] = 'k', ['м'] = 'm',
         ['н'] = 'h', ['о'] = 'o', ['р'] = 'p', ['с'] = 'c', ['т'] = 't',
